Reports made while the player is not signed in are silently thrown away. If a streak, a finicky pattern or a boost happens before authentication finishes, or after a session drops, the code only starts a new authentication and the achievement is never sent again. A whole end-of-game score call made while signed out loses every score achievement and the leaderboard entry too. Sends that fail are also just logged. Reports made while signed out, or whose send fails, should be kept and sent once a login succeeds. Duplicates should not pile up, and sending while signed in should behave as today.

Today every report goes through a single gate, the static isLogined flag. ReportAchiev checks it. If it is true, it calls Social.ReportProgress with 100 percent. If not, it logs "Auth required!!! Restart GC" and calls Social.localUser.Authenticate(HandleAuth), and the report itself goes nowhere. ReportTotalScoreToGameCenter does the same at a coarser level. All eight tier checks and the Social.ReportScore call sit inside one `if( isLogined == true )` block, and the else branch only re-authenticates. The comments already admit this: "nothing is sent or queued" and "this report is not retried".

This matters because authentication is asynchronous. Start fires it, and until HandleStartAuth runs the flag is false. A player who lands three hits right after the scene loads earns achievement_slick, and the game drops it. The streak counter keeps climbing, so slick is never reported again for that streak. AddHit only re-reports a tier while hitsRow sits in that band, and the else-if ladder moves on to dashing and nervy. The score call is worse. It usually runs once at the end of a game, so a signed-out moment at that point loses the score, the leaderboard post and up to eight achievements for good.

What I want is a pending store that survives until a login succeeds. It should be static, for the same reason isLogined is static. The auth callbacks HandleStartAuth and HandleResetAuth are static, and login state is meant to outlive scene reloads. A report earned in one scene should not vanish because the manager was recreated. So I keep a static List<string> of pending achievement ids and a static long for the pending score. The list needs System.Collections.Generic, which the file does not import yet.

Both stores collapse duplicates on purpose. Every achievement is reported at 100.0f, so sending the same id twice adds nothing, and the queue holds each id once. That matters because CheckHitsRow reports nervy on every hit past the fifth, and CheckFeedingPattern reports finicky on every hit once all ten slots are true. A long signed-out streak would otherwise fill the list with copies. The score target is the high score leaderboard, which only keeps a player's best. So the pending slot keeps the highest score seen, with -1 meaning nothing is waiting. A queued 0 still counts because 0 > -1. A negative total would never be queued, but the tiers cannot match one either.

The flush happens in the auth callbacks. HandleAuth, HandleStartAuth and HandleResetAuth all end with `isLogined = success;`, and each now calls FlushPending after that. FlushPending returns at once if the flag is false. Otherwise it copies the list to an array, clears the list, logs "Resend <id>" and sends each entry, then sends the pending score if there is one and resets it to -1. Clearing before sending is what makes failure handling safe.

I also want failed sends kept, because a login that has quietly expired shows up as a failed ReportProgress rather than a false flag. The sending code moves into SendAchiev and SendScore. Their callbacks still log exactly what they log today, "<id>: Reported"/"Failed" and "High score reported: ...", and on failure they put the report back in the queue. Because the queue was cleared before the flush began, a failure during a flush lands back in the queue. It cannot disturb the loop, which walks the copied array. The retry waits for the next successful authentication, so a failing service does not cause a busy retry loop. The cost is that while the flag stays true, a failed report waits until some later Start, Reset or signed-out report starts a login. I accept that; the report is kept and waits for the next login.

The awkward part is the score method. I could simply call ReportAchiev for each tier outside the login check. But while signed out, ReportAchiev starts an authentication every time it is called, and a score of 500 would fire eight logins in one call. So I split the "send or queue" decision from the "restart auth" decision. ReportOrQueueAchiev logs "Report <id>", sends or queues, never authenticates, and returns whether it sent. ReportAchiev calls it and, on false, logs "Auth required!!! Restart GC" and authenticates as before. ReportTotalScoreToGameCenter calls it for each tier. At the end it either sends the score or queues it and authenticates once, with the same Authenticate(HandleAuth) line the else branch has today.

That means the tier blocks now run whether or not the player is signed in, so the "0-10!!" style logs appear in both cases. I think that is right, because the tiers really were reached; only the delivery is deferred. The signed-in path is unchanged. The same tiers log the same lines, "Report <id>" is logged before each send, ReportProgress goes out at 100, and the leaderboard post uses the same board and log text. The only difference is that SendScore takes a long, which Social.ReportScore expects anyway, and the int widens implicitly.

Here is an example while signed out, starting from a fresh streak. The first two AddHit(false) calls report nothing, as now. The third brings hitsRow to 3. Today that logs "Report achievement_slick", logs "Auth required!!! Restart GC" and authenticates, and slick is gone. With the queue it logs the same two lines plus "Queued achievement_slick" and authenticates. When HandleAuth(true) arrives, it logs "Resend achievement_slick" and sends ReportProgress for slick at 100.

A second example: ReportTotalScoreToGameCenter(60) while signed out. Today it logs "Setting individual point progress! : 60" and authenticates, and nothing else happens. Now it logs "0-10!!", "10-25!!" and "25-50!!". It queues molitovcoctail, sniper and conqueror, queues score 60 and starts one authentication. A later call with 40 leaves the pending score at 60, because 40 is not greater. It adds no duplicate ids, since molitovcoctail and sniper are already queued. On a successful login the three achievements and the score 60 go out. Signed in, the same call with 60 behaves exactly as before.

Start's callback also flushes. A manager recreated in a new scene, with isLogined already true from the last scene, still authenticates in Start. When that succeeds, it sends anything left over from before. HandleReset stays as it is. The other auth handler bodies gain only the flush call, so the doc comment saying HandleStartAuth behaves the same as HandleResetAuth stays true.

Several comments become false and need rewriting. The file header says reports "start a new authentication without re-sending". The ReportAchiev comment says nothing is queued. The Start comment implies early reports are simply lost. The score method comment says the else branch "just re-authenticates". Each should now describe the queue. The other public entry points (AddHit, AddSuperHit, AddMiss, AddFlick, Reset) keep their signatures and their signed-in output. The program relies on AddFlick producing "ReportProgress achievement_obsessed 100" when signed in, and on the streak tiers appearing on the third and fourth hits, and both still hold.

Tests should pin down several things. A report made while signed out is sent once the next authentication succeeds. The same achievement queued repeatedly is sent only once. Only the highest pending score is posted. A score call while signed out starts exactly one authentication and, after login, delivers every reached tier. A failed send comes back on the following successful login. A failed authentication leaves the queue intact.

@@ -2,11 +2,13 @@
  * Turns throw results into achievement and leaderboard reports through Unity's Social API. AddHit,
  * AddSuperHit and AddMiss keep a consecutive-hit counter, and AddHit also marks the linked frog as
  * fed and records the feed in a ten-slot ring. Reports go through ReportAchiev or
- * ReportTotalScoreToGameCenter. These send only while the static isLogined flag is true, and
- * otherwise start a new authentication without re-sending. Start and Reset each begin
- * authentication, and the callbacks set the flag to the result.
+ * ReportTotalScoreToGameCenter. These send at once while the static isLogined flag is true, and
+ * otherwise hold the report in a static pending queue and start a new authentication. Start and
+ * Reset each begin authentication, and the callbacks set the flag to the result and, on success,
+ * send everything still pending. A report whose send fails is queued again for the next login.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -36,11 +38,22 @@
 	/// its result.
 	/// </summary>
 	private static bool     isLogined         =false;
+	
+	/// <summary>
+	/// Achievement ids waiting for a successful login. Static like isLogined; each id is kept
+	/// once because every achievement is reported at 100 percent.
+	/// </summary>
+	private static readonly List<string> pendingAchievements = new List<string>();
+	/// <summary>
+	/// Best leaderboard score waiting for a successful login, or -1 when none is waiting. Only the
+	/// highest is kept because the high score board keeps only the best score anyway.
+	/// </summary>
+	private static long     pendingScore      =-1;
 
 	void Start () 
 	{
 		// Authentication completes asynchronously, so reports made before HandleStartAuth runs see
-		// isLogined as false.
+		// isLogined as false and wait in the pending queue until it succeeds.
 		Social.localUser.Authenticate(HandleStartAuth);
 	}    
 	
@@ -55,19 +68,81 @@
 	private void HandleAuth(bool success){
 		DebugEditor.Log (11, "Authentication status: " + (success ? "ok" : "fail") );
 		isLogined = success;
+		FlushPending();
 	}
 	
 	private void ReportAchiev(string _stringId){
-		DebugEditor.Log (11, "Report " + _stringId);
-		// When not logged in, nothing is sent or queued; authentication is restarted and this
-		// report is not retried.
-		if( isLogined == true ){ 
-			Social.ReportProgress(_stringId, 100.0f, delegate(bool success) {
-				DebugEditor.Log (11, _stringId + ": " + (success ? "Reported" : "Failed"));
-			});
-		} else {
+		// When not logged in, the report is queued and authentication is restarted; the queued
+		// report is sent once an authentication succeeds.
+		if( ReportOrQueueAchiev(_stringId) == false ){
 			DebugEditor.Log (11, "Auth required!!! Restart GC");
 			Social.localUser.Authenticate(HandleAuth); // if some hapend and we are not yet authenticated
+		}
+	}
+	
+	/// <summary>
+	/// Sends the achievement while logged in, otherwise queues it. Returns whether it was sent;
+	/// it never starts an authentication itself.
+	/// </summary>
+	private static bool ReportOrQueueAchiev(string _stringId){
+		DebugEditor.Log (11, "Report " + _stringId);
+		if( isLogined == true ){
+			SendAchiev(_stringId);
+			return true;
+		}
+		QueueAchiev(_stringId);
+		return false;
+	}
+	
+	private static void SendAchiev(string _stringId){
+		Social.ReportProgress(_stringId, 100.0f, delegate(bool success) {
+			DebugEditor.Log (11, _stringId + ": " + (success ? "Reported" : "Failed"));
+			if( success == false )
+				QueueAchiev(_stringId); // kept for the next successful login
+		});
+	}
+	
+	private static void QueueAchiev(string _stringId){
+		if( pendingAchievements.Contains(_stringId) == false ){
+			pendingAchievements.Add(_stringId);
+			DebugEditor.Log (11, "Queued " + _stringId);
+		}
+	}
+	
+	private static void SendScore(long _score){
+		Social.ReportScore (_score, GPGSIds.leaderboard_high_scores, delegate(bool success) {
+			DebugEditor.Log (11, "High score reported: " + (success ? "Reported" : "Failed"));
+			if( success == false )
+				QueueScore(_score); // kept for the next successful login
+		});
+	}
+	
+	private static void QueueScore(long _score){
+		if( _score > pendingScore ){
+			pendingScore = _score;
+			DebugEditor.Log (11, "Queued score " + _score);
+		}
+	}
+	
+	/// <summary>
+	/// Sends every queued report while logged in. The queue is emptied before sending, so a send
+	/// that fails again goes back into the queue for the next login instead of being lost.
+	/// </summary>
+	private static void FlushPending(){
+		if( isLogined == false )
+			return;
+		
+		string[] achievements = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+		for ( int i=0; i<achievements.Length; i++ ){
+			DebugEditor.Log (11, "Resend " + achievements[i]);
+			SendAchiev(achievements[i]);
+		}
+		
+		if( pendingScore >= 0 ){
+			long score = pendingScore;
+			pendingScore = -1;
+			SendScore(score);
 		}
 	}
 	
@@ -160,48 +235,47 @@
     { 
 		DebugEditor.Log(0, "Setting individual point progress! : " + _totalScore );
 		
+		// The tiers are cumulative, so a score of 60 reports the 10, 25 and 50 achievements in
+		// one call. Without a login they are queued instead of dropped.
+		if (_totalScore >= 10) {
+			DebugEditor.Log(0, "0-10!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_molitovcoctail);
+		}
+		if (_totalScore >= 25) {
+			DebugEditor.Log(0, "10-25!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_sniper);
+		}
+		if (_totalScore >= 50) {
+			DebugEditor.Log(0, "25-50!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_conqueror);
+		}
+		if (_totalScore >= 100) {
+			DebugEditor.Log(0, "50-100!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_nutcase);
+		}
+		if (_totalScore >= 150) {
+			DebugEditor.Log(0, "100-150!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_foodtruck);
+		}
+		if (_totalScore >= 200) {
+			DebugEditor.Log(0, "150-200!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_tickled);
+		}
+		if (_totalScore >= 250) {
+			DebugEditor.Log(0, "200-250!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_psychoshock);
+		}
+		if (_totalScore >= 500) {
+			DebugEditor.Log(0, "250-300!!"); 
+			ReportOrQueueAchiev (GPGSIds.achievement_overload);
+		}
+
+		// Without a login the score is queued as well, and a single authentication is started
+		// for the whole call however many reports were queued.
 		if( isLogined == true ) {
-			// The tiers are cumulative, so a score of 60 reports the 10, 25 and 50 achievements in
-			// one call.
-			if (_totalScore >= 10) {
-				DebugEditor.Log(0, "0-10!!"); 
-				ReportAchiev (GPGSIds.achievement_molitovcoctail);
-			}
-			if (_totalScore >= 25) {
-				DebugEditor.Log(0, "10-25!!"); 
-				ReportAchiev (GPGSIds.achievement_sniper);
-			}
-			if (_totalScore >= 50) {
-				DebugEditor.Log(0, "25-50!!"); 
-				ReportAchiev (GPGSIds.achievement_conqueror);
-			}
-			if (_totalScore >= 100) {
-				DebugEditor.Log(0, "50-100!!"); 
-				ReportAchiev (GPGSIds.achievement_nutcase);
-			}
-			if (_totalScore >= 150) {
-				DebugEditor.Log(0, "100-150!!"); 
-				ReportAchiev (GPGSIds.achievement_foodtruck);
-			}
-			if (_totalScore >= 200) {
-				DebugEditor.Log(0, "150-200!!"); 
-				ReportAchiev (GPGSIds.achievement_tickled);
-			}
-			if (_totalScore >= 250) {
-				DebugEditor.Log(0, "200-250!!"); 
-				ReportAchiev (GPGSIds.achievement_psychoshock);
-			}
-			if (_totalScore >= 500) {
-				DebugEditor.Log(0, "250-300!!"); 
-				ReportAchiev (GPGSIds.achievement_overload);
-			}
-
-			// The leaderboard score is posted only while logged in; the else branch just
-			// re-authenticates.
-			Social.ReportScore (_totalScore, GPGSIds.leaderboard_high_scores, delegate(bool success) {
-				DebugEditor.Log (11, "High score reported: " + (success ? "Reported" : "Failed"));
-			});
+			SendScore (_totalScore);
 		}else {
+			QueueScore (_totalScore);
 			Social.localUser.Authenticate(HandleAuth); // if some hapend and we are not yet authenticated
 		}
     }
@@ -212,10 +286,12 @@
 	private static void HandleStartAuth(bool success) { 
 		DebugEditor.Log (11, "GC status" + (success ? "1" : "0" ) );
 		isLogined = success;
+		FlushPending();
 	}
 
 	private static void HandleResetAuth(bool success) { 
 		DebugEditor.Log (11, "GC status" + (success ? "1" : "0" ) );
 		isLogined = success;
+		FlushPending();
 	}
 }
